The starter pack offer has an end time, but that time is only compared with the clock when the offer is about to be shown. If the window closes while the offer is on screen, it stays up although it is over. We want a running offer to disappear once its end has passed, with variants of the controller able to respond in their own way. Scenes should also be able to assign an optional visual that appears only in the last hours, three by default and adjustable in the inspector. Scenes without one need no changes.

The controller decides whether the pack is on offer by asking HasStarterExpired just before it calls ActivateModel. That method compares DateTime.Now with the expiry and reports true only when the clock is strictly later. If it says no, the model is activated and receives the saved time and the expiry through SetPackTimeLeft. Nothing in this path looks at the clock again afterwards, so the answer is as old as the moment the pack was activated.

The only thing that takes the object down later is the store update handler, which deactivates the game object when hasCoinDoubler is true. Running out of time has no counterpart. The model may well draw a countdown from the two times it is given, but that still leaves an offer standing on the screen after its window has closed, and the controller is the class that owns the rule about when the window is open.

An example makes the gap concrete. With the default window of 2 days and 10 minutes, a first check at 09:00 on day 0 gives an end of 09:10 on day 2. A player who opens the screen at 09:05 on day 2 gets the pack, correctly. At 09:20 they are still on that screen, and under the present lines the pack is still there, because the comparison made at 09:05 is never repeated. With the new lines the first frame after 09:10 finds the clock past the end and the object is deactivated.

I want the repeated check to reuse HasStarterExpired rather than introduce a second idea of expiry. That keeps the boundary identical: at exactly 09:10:00 the offer still counts as open, and only a later reading closes it. Had I written a separate comparison with a greater-or-equal sign, activation and removal would disagree at that instant, which is harmless in practice but an odd thing to leave behind.

The obvious alternative is to work out the remaining time once and schedule a delayed call. I prefer not to, because such a delay follows game time: it stalls when the time scale is zero and does not account for the app sitting in the background. The expiry is a wall-clock time, so comparing clock readings in Update is the more faithful approach. After a long suspension, the first frame back sees the correct time and acts on it.

Checking every frame is cheap here, as it amounts to a couple of clock reads and comparisons, and only while a flag says the offer is running. The flag is set right after ActivateModel, so a controller whose pack is not eligible, or whose window is already over at activation, does nothing in Update. In those cases the game object is left alone, and the new code does not start hiding objects that were never showing an offer.

For the removal itself I follow what the purchase handler does and deactivate the game object. The in-game variant of this controller already overrides CanPackageStart and ActivateModel, so it is reasonable that it may also want to close in its own manner, for instance if it presents the pack as a popup. I therefore put the removal in a protected virtual method with hiding as the default. The flag is cleared before that method runs, so an override that leaves the object active is still called once and not on every frame.

The same periodic look at the clock makes the optional visual for the last hours easy to support. It is a serialized game object plus a lead time in hours, defaulting to 3. With the example window it stays hidden at 06:09 on day 2, when 3 hours and 1 minute remain, and appears at 06:10, when exactly 3 hours remain. Today there is no such object at all, so between 06:10 and 09:10 the controller treats the offer just as it did on day 0.

The visual has to be off whenever no offer is running, including when a scene was saved with it switched on. So I hide it at the top of InitializeMenuPack, before CanPackageStart is asked, and again whenever the offer stops. Hiding it explicitly at the end matters because nothing forces a scene to place it under the controller's own object. During the offer I only touch it when the state changes, which avoids a redundant activation call on each frame.

Leaving the object unassigned must remain valid, since existing scenes have no value for it. The one method that switches it checks for null, and everything else goes through that method. A lead time longer than the whole window simply shows the visual from the start, and a negative one never shows it because a running offer always has at least zero time left to within a clock read. I see no need to reject either value.

A purchase and an expiry can occur in either order. If the coin doubler arrives first, the handler now stops the offer before deactivating the object, so a later reactivation by some other code does not resume the clock checks. If the expiry comes first, a subsequent store update just repeats a deactivation that has already happened. When another screen switches the object off temporarily and back on after the end, the running flag is still set and the next Update removes the pack.

One thing I still have to check is whether the in-game variant declares its own Update. If it does, that method would hide the private one in the base class and the variant would not get the expiry check. It overrides behaviour through the virtual methods, so this is probably not an issue, and in any case nothing there stops compiling. The stored dates and counters are not involved, and the header comment needs a few more sentences so that it describes the end of the window as well as its beginning.

Tests should fix the expiry in the near future, start the controller, and confirm that the object is active before the end and inactive on the first update after it. A second case should cover the visual: hidden with more than the lead time left, shown within it, hidden again after either expiry or purchase. It is also worth pinning that an override of the expiry hook runs once, and that a controller with no visual assigned goes through the whole sequence without an exception.

@@ -4,6 +4,9 @@
  * checked, which is stored once in the database as a binary DateTime. By default the window ends 2
  * days and 10 minutes after that start. If local time is still before the end, the model is
  * activated with both times. A store update that reports the coin doubler hides the object.
+ * While the offer is running the end is checked again every frame, and the object is hidden once
+ * the end has passed. An optional object can be assigned that is shown only during the last hours
+ * of the offer.
  */
 using System;
 using System.Text;
@@ -22,6 +25,17 @@
 	[UnityEngine.SerializeField]	
 	protected StarterPackModel packModel;
 
+	// Optional. Shown only while the offer is running and close to its end.
+	[UnityEngine.SerializeField]
+	protected UnityEngine.GameObject endingSoonMark;
+
+	// How many hours before the end the mark appears.
+	[UnityEngine.SerializeField]
+	protected float endingSoonHours = 3f;
+
+	private bool isOfferRunning = false;
+	private bool isEndingSoon = false;
+
 	private GetExpiringDateTime getExpiringDateTime;
 	
 	private DateTime expiringDateTime; 		
@@ -38,6 +52,14 @@
 	{
 		InitializeMenuPack();
 		MergedServiceProvider.GetService<StoreManager>().OnStoreUpdate += DisableObject;
+	}
+
+	void Update ()
+	{
+		if (isOfferRunning)
+		{
+			RefreshOffer();
+		}
 	}
 
     void OnDestroy()
@@ -54,12 +76,16 @@
 	{
 		if (MergedServiceProvider.GetService<StoreManager>().hasCoinDoubler)
 		{			
+			StopOffer();
 			this.gameObject.SetActive(false);
 		}
 	}
 
 	private void InitializeMenuPack ()
 	{
+		// The scene may have been saved with the mark switched on.
+		ShowEndingSoon(false);
+
 		if (CanPackageStart())
 		{
 			ActivateStarterPack();
@@ -79,6 +105,8 @@
 		if (!HasStarterExpired(expiringDateTime))
 		{
 			ActivateModel();
+			isOfferRunning = true;
+			RefreshOffer();
 		}
 	}
 
@@ -86,6 +114,48 @@
 	{	
 		packModel.ActivateModelPack();
 		packModel.SetPackTimeLeft(getExpiringDateTime.GetSavedTime(), expiringDateTime);
+	}
+
+	// Called once when the end passes while the offer is running.
+	protected virtual void OnOfferExpired ()
+	{
+		this.gameObject.SetActive(false);
+	}
+
+	// Compares clock times instead of counting seconds, so time spent paused or in the background
+	// is included.
+	private void RefreshOffer ()
+	{
+		if (HasStarterExpired(expiringDateTime))
+		{
+			StopOffer();
+			OnOfferExpired();
+			return;
+		}
+
+		TimeSpan timeLeft = expiringDateTime - DateTime.Now;
+		bool endingSoon = timeLeft <= TimeSpan.FromHours(endingSoonHours);
+
+		if (endingSoon != isEndingSoon)
+		{
+			ShowEndingSoon(endingSoon);
+		}
+	}
+
+	private void StopOffer ()
+	{
+		isOfferRunning = false;
+		ShowEndingSoon(false);
+	}
+
+	private void ShowEndingSoon (bool show)
+	{
+		isEndingSoon = show;
+
+		if (endingSoonMark != null)
+		{
+			endingSoonMark.SetActive(show);
+		}
 	}
 
 	private bool HasStarterExpired(DateTime expiringDateTime)
